ManageSystemLog prunes the log folder by age alone: whatever was written within the last seven days stays, however large it has become. A client that logs heavily can therefore fill a user's disk in a few days, and nothing steps in. Please also bound the folder by size: recent logs should together take no more than 200 MB, with the oldest giving way first and the newest log always staying. The crash report archive and the dump must neither count towards that limit nor be removed because of it. The seven-day rule stays as it is for every file.

ManageSystemLog works from a single criterion. It computes a moment KeepLogDays back from now, lists every file under PathUtils.LogPath including sub-folders, and deletes those whose last write time lies before that moment. The size of a file is never looked at. With KeepLogDays at 7, the folder is bounded by how much a client can write in a week, which is no bound at all when something logs in a tight loop.

Take ten logs of 50 MB each, all written over the last three days. None of them is older than the limit, so the loop has nothing to delete and 500 MB stay on disk. If the client keeps up that pace, the folder settles well above 1 GB before the first file ages out. Lowering KeepLogDays would only move the problem: a quiet client would lose useful history while a noisy one could still fill the disk in a day. A second, independent criterion is what is missing.

I keep the deletion loop and its error handling exactly as they are and change only what feeds it. A private method, FindLogsToDelete, decides which files go, and the loop deletes each one and logs a warning when that fails. The alternative is a second deletion pass after the first, but that needs the same try and catch again, or a helper to share it, and it lists the folder twice. One selection with both rules side by side is easier to read.

The selection walks the files from newest to oldest and adds up the sizes of those it meets. As long as the running sum is at most MaxLogBytes, a file stays; once the sum exceeds it, that file and every older one goes. For the ten logs above, the fourth brings the sum to exactly 200 MB and still stays, the fifth brings it to 250 MB, and so the six oldest are deleted. The sum also grows for files that are on their way out, and that is deliberate: a small old log does not slip through behind a large one, so what remains is an unbroken stretch of recent history.

The newest log needs care, because it is probably the one being written. If it alone is 300 MB, a plain comparison would select it. The second half of the condition, kept > info.Length, is false for the first file counted, so it stays whatever its size. A 1 MB log just behind it brings the sum to 301 MB and goes. In that case the folder remains above 200 MB, which I accept: deleting the current log would either fail on the open file or throw away the most relevant lines.

The crash report archive and the dump are different from logs. The class comment says the archive is there to be uploaded, and losing it because ordinary logs are large would defeat its purpose. So IsCrashReport recognises PathUtils.RptFullPath and PathUtils.DmpFullPath, ignoring case, and such a file is skipped before anything is added to the sum. The age check comes before that skip, so a report older than seven days is still removed just as it is today. This relies on both paths being spelled with the same root as PathUtils.LogPath, which is probably so but worth checking.

A file can vanish between the listing and the moment it is examined. FileInfo reads its attributes once and then serves both the time and the length from that reading. For a missing file the time comes back as the year 1601, so it counts as expired and Length is never asked for; File.Delete on a missing file in an existing folder does nothing. That is also how the present code treats such a file, and it is why I read both values from the same object.

A log that cannot be deleted counts as gone for that run. The folder may then stay somewhat too large until the next run selects the file again, but no newer log is sacrificed to make up for it. ManageSystemLog keeps its signature, and the application calls it while setting up its context, so each start of the client probably brings the folder back under the limit.

A test should pin down the boundary: recent logs summing to exactly 200 MB all stay, and one more byte costs the oldest. It should also cover a single oversized log that stays, a large recent crash report and dump that stay and push no log out, and an eight-day-old file that goes even when the folder is nearly empty. Sparse files with set write times probably keep this cheap. The class comment, which speaks only of pruning old logs, has to mention size as well.

@@ -2,14 +2,15 @@
 using SelneTro.Common.Log4Net;
 using SelneTro.Common.Utls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace SelneTro.Bll.Services
 {
     /// <summary>
-    /// Log folder housekeeping: start-up check, device record, pruning of old logs and the crash
-    /// report archive (PathUtils.RptFullPath) that UserOperateDataService uploads.
+    /// Log folder housekeeping: start-up check, device record, pruning of logs by age and total size,
+    /// and the crash report archive (PathUtils.RptFullPath) that UserOperateDataService uploads.
     /// </summary>
     public class DMPService
     {
@@ -17,6 +18,11 @@
         /// Log files older than this many days are removed by ManageSystemLog.
         /// </summary>
         private const int KeepLogDays = 7;
+
+        /// <summary>
+        /// Total size that the remaining log files may take, crash report and dump not counted.
+        /// </summary>
+        private const long MaxLogBytes = 200L * 1024 * 1024;
 
         /// <summary>
         /// Makes sure the log folder exists and notes a crash report left by the last run.
@@ -35,12 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the log files that are too old, and the oldest of the others when they take too much space.
+        /// </summary>
         public void ManageSystemLog()
         {
             if (!Directory.Exists(PathUtils.LogPath))
                 return;
-            var limit = DateTime.Now.AddDays(-KeepLogDays);
-            foreach (var file in Directory.GetFiles(PathUtils.LogPath, "*", SearchOption.AllDirectories).Where(f => File.GetLastWriteTime(f) < limit))
+            foreach (var file in FindLogsToDelete())
             {
                 try
                 {
@@ -76,5 +84,38 @@
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, "compress " + dir + " fail", ex);
             }
         }
+
+        /// <summary>
+        /// Walks the log folder from the newest file to the oldest and picks the files older than KeepLogDays
+        /// and those that no longer fit into MaxLogBytes. The crash report and the dump go by age only.
+        /// </summary>
+        private static List<string> FindLogsToDelete()
+        {
+            var limit = DateTime.Now.AddDays(-KeepLogDays);
+            var result = new List<string>();
+            long kept = 0;
+            foreach (var path in Directory.GetFiles(PathUtils.LogPath, "*", SearchOption.AllDirectories).OrderByDescending(f => File.GetLastWriteTime(f)))
+            {
+                var info = new FileInfo(path);
+                if (info.LastWriteTime < limit)
+                {
+                    result.Add(path);
+                    continue;
+                }
+                if (IsCrashReport(path))
+                    continue;
+                kept += info.Length;
+                // the newest log stays even if it is larger than the limit on its own
+                if (kept > MaxLogBytes && kept > info.Length)
+                    result.Add(path);
+            }
+            return result;
+        }
+
+        private static bool IsCrashReport(string path)
+        {
+            return string.Equals(path, PathUtils.RptFullPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(path, PathUtils.DmpFullPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
